SearchMapping takes the text of a certificate and has a list of certificates to hand back, yet it reports success and leaves that list null whatever the caller names. The choice is lost, and there is no way to name more than one certificate in a call.

Callers should get back the certificates they name. One text should be able to carry several, separated by commas, semicolons, tabs or line breaks, listed in written order, trimmed, each one once. When no certificate is named the list stays null. The method still returns true, and AwakeMapping behaves as today.

SearchMapping receives a user, an issuer, a certificate text, a download mode and a flag, and it has an out list of certificates. Its body assigns null to that list and returns true. The certificate text is never read, so a caller who names a certificate and a caller who passes nothing get exactly the same answer.

That is awkward because true reads as success. The comment on AwakeMapping already warns that a caller who trusts the return value still holds a null list and has to check it before iterating. For AwakeMapping this is at least understandable, since it is given only a user and an issuer. SearchMapping is given a certificate, so there it drops information that it has in hand.

The signature suggests what is needed. The input is a single string and the output is a list of strings, so the natural small feature is to let the string name one or several certificates and to hand them back as the list. No signature changes, so every existing call still compiles, and the return value stays true.

I consider making AwakeMapping return an empty list at the same time, so that null disappears from both methods. I leave it alone. It has no certificate text to work from, and an empty list would change the answer for its callers without giving them any information. Its comment does gain a sentence saying why its list is null and which method can fill one, because the two methods no longer behave alike.

Another route would be to change the parameter to a collection or to add a second method that takes one. That would push the splitting of typed or pasted text onto each caller and break or duplicate the present signature. Keeping the string and defining its separators in one place is smaller, and a caller with just one certificate does not have to learn anything new.

For separators I take the comma, the semicolon, the tab, the carriage return and the line feed. They cover a list typed by hand, a row or column pasted from a spreadsheet, and multi-line text. I leave the space out on purpose: it can be part of a name, and splitting there would turn one certificate into two. Spaces around an entry are trimmed instead, so a comma followed by a space works as people expect.

Take the text "A1" first. Under the present lines the list is null and the result is true. Under the new lines the list holds the one entry "A1" and the result is still true. Now take "A1, B2;A1" followed by a Windows line break and "C3". Today that also gives null and true. With the change the split yields "A1", " B2", "A1", an empty part between the carriage return and the line feed, and "C3"; after trimming, skipping the empty part and ignoring the repeat, the list is "A1", "B2", "C3".

The empty cases need a decision. A null text, an empty one, one made of blanks and one made only of separators, such as " ; ", all name no certificate. For all of them I keep the null list that the method gives today instead of returning an empty one. That leaves one signal for nothing named, the same one AwakeMapping gives, and a caller who passes no certificate sees no difference at all. The null text has to be caught before the split, and the separators-only text is caught afterwards by looking at the count.

Repeats are dropped by asking the list whether it already contains the entry. That comparison is exact, so "a1" and "A1" stay two entries; I do not know that case is meaningless in a certificate's name, and merging two different ones would be worse than listing both. The lookup walks the list each time, which is fine for the handful of certificates a person names in one call. A separate set would add a second collection to keep in step for no real gain, and the list alone preserves the written order.

The splitting goes into its own private static method, called SplitMapping to match the names around it. SearchMapping then stays a two-statement body, and the rules about separators, blanks and repeats sit together with their comments. The separator array is a private static readonly field, so it is not rebuilt on each call. Several comments would become false and have to follow: the opening one says that the static mapping methods set their list to null and that the helper methods take no action, and the one on SearchMapping says that its result equals AwakeMapping's for every certificate.

The visible difference is that a caller who names a certificate now receives a list where there used to be null. Code that checks for null before iterating, as the AwakeMapping comment advises, simply starts to see entries. Code that treats null as the only possible answer would behave differently, which is the purpose of the change, but callers still have to be checked for it. The other thing to check is that the text is probably a name or number and not wrapped certificate content, since content broken over several lines would be split at each line break. The user, issuer, mode and flag still have no influence, and I say so in the parameter comments so that nobody assumes a filter exists.

A test should pin down the single entry, the mixed text above with its order and its dropped repeat, and an entry with an inner space that stays whole. It should also assert null for a null text, an empty text and " ; ", and true in every one of these cases. One more check that AwakeMapping still gives null and true guards the boundary between the two methods. A last one with "a1,A1" expecting two entries would fix the exact comparison, so that nobody loosens it by accident.

@@ -3,9 +3,10 @@
  * alongside an IssuerObjectAuth value, a TypeRefMode value and a boolean flag. The static
  * constructor calls CustomerSchemaItem.DefineAnnotation once, before any static method or instance
  * is used. The constructor is private, so only code inside the class or its nested type can create
- * an instance. The static mapping methods set their certificate list to null and return true
- * whatever they are given. The handler and helper methods take no action, and Dispose releases the
- * components container before the base form.
+ * an instance. The static mapping methods return true whatever they are given. AwakeMapping sets
+ * its certificate list to null, while SearchMapping fills it with the certificates named in the
+ * text it receives, which SplitMapping takes apart. The handlers and the remaining helper methods
+ * take no action, and Dispose releases the components container before the base form.
  */
 using Ralmero.Authentication;
 using Ralmero.Properties;
@@ -36,6 +37,11 @@
         /// Starts as null, which is why Dispose checks it for null before disposing it.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Characters that stand between two certificates in the text given to SearchMapping. The
+        /// space is not one of them, because it can be part of a certificate's name.
+        /// </summary>
+        private static readonly char[] separatorRegistry = { ',', ';', '\t', '\r', '\n' };
 
         #region Control
 
@@ -81,6 +87,8 @@
         /// <summary>
         /// Ignores o_userid and o_emisor, sets o_Certificados to null and returns true. A caller
         /// that treats true as success still gets a null list and must check it before iterating.
+        /// No certificate text is passed in, so there is none to hand back; SearchMapping is the
+        /// method that can fill the list.
         /// </summary>
         internal static bool AwakeMapping(string o_userid, string o_emisor, out List<string> o_Certificados)
         {
@@ -89,12 +97,23 @@
         }
 
         /// <summary>
-        /// Gives the same result as AwakeMapping: o_Certificados is null and the return value is
-        /// true, for every certificate, download mode and flag value.
-        /// </summary>
+        /// Hands back the certificates named in o_certificado. The return value is true in every
+        /// case, so a caller must check o_Certificados for null to know whether any was named.
+        /// </summary>
+        /// <param name="o_userid">Does not affect the result.</param>
+        /// <param name="o_emisor">Does not affect the result.</param>
+        /// <param name="o_certificado">
+        /// One certificate, or several with a comma, semicolon, tab or line break between them.
+        /// </param>
+        /// <param name="o_Certificados">
+        /// The named certificates in the order in which they are written, each one once, or null
+        /// when o_certificado names none.
+        /// </param>
+        /// <param name="o_TipoDescarga">Does not affect the result.</param>
+        /// <param name="o_Descargagas">Does not affect the result.</param>
         internal static bool SearchMapping(string o_userid, string o_emisor, string o_certificado, out List<string> o_Certificados, TypeRefMode o_TipoDescarga, bool o_Descargagas)
         {
-            o_Certificados = null;
+            o_Certificados = SplitMapping(o_certificado);
             return true;
         }
 
@@ -105,6 +124,35 @@
         private bool CloneMapping()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Takes apart a text that names certificates. Blanks around each one are removed, and a
+        /// certificate that is repeated exactly is listed only where it first appears.
+        /// </summary>
+        /// <param name="o_certificados">Text to take apart, which can be null</param>
+        /// <returns>The certificates in written order, or null when the text names none</returns>
+        private static List<string> SplitMapping(string o_certificados)
+        {
+            if (o_certificados == null)
+            {
+                return null;
+            }
+
+            List<string> certificates = new List<string>();
+            foreach (string part in o_certificados.Split(separatorRegistry))
+            {
+                string certificate = part.Trim();
+                // Empty parts are normal: a trailing separator leaves one, and so does the pair of
+                // characters in a Windows line break.
+                if (certificate.Length > 0 && !certificates.Contains(certificate))
+                {
+                    certificates.Add(certificate);
+                }
+            }
+
+            // Text made only of blanks and separators names no certificate, the same as null.
+            return certificates.Count > 0 ? certificates : null;
         }
 
         private void ReflectMapping()
